The tests that plot samples along the x axis put every dot at height zero. An integer drawn twice lands exactly on its earlier dot, so a value that comes up ten times looks the same as one that comes up once. The two float plots crowd ten thousand dots onto one line, where density is hard to judge. We want an optional way to view these three axis tests so that how often each part of the range is hit can be read by eye. With the option off, the plots must stay as they are.

The three axis tests all build their positions the same way: the sample goes into x, and y and z are zero. That is enough to show gaps, because a missing stretch of the axis stays empty. It is poor at showing frequency, because the only cue is how tightly the dots crowd together on a single line, and frequency is what a check of a random distribution is mostly about.

The integer test suffers most. Its samples can only fall on whole numbers, so a repeat produces a sphere of the same size at the same place as an earlier one. If the generator returns 42, 42 and 7, the present lines put two spheres at (42, 0, 0) and one at (7, 0, 0), and the scene shows two dots. A generator that favours 42 heavily would look the same as one that hits it once. The comment there gives the few distinct positions as the reason to stop at 100 samples, which is sensible for a flat plot but leaves about one sample per integer, far too few to judge evenness.

The y axis is unused in these tests, so I use it for the count. Each dot is raised by the number of earlier dots from the same test that fell in the same unit-wide stretch of x. With the same three draws, stacking puts the spheres at (42, 0, 0), (42, 0.1, 0) and (7, 0, 0), and the repeat becomes visible. The top edge of the stacks then reads as a histogram.

For the float tests I keep the sampled x rather than snapping it to the middle of its bin. Values of 0.4217 and 0.4283 scale to roughly 42.17 and 42.83; today both sit at height zero, and stacked they share bin 42 and sit at heights 0 and 0.1, each still at its true x. Snapping would give tidier columns, but it would throw away any clustering inside a bin, which the flat plot does reveal and which is worth keeping.

I considered colouring or scaling the dots by count instead. Either would mean going back over spheres that already exist, or drawing only after all the samples are collected, and both move away from the simple loop that spawns one sphere per sample. A running count per bin fits that loop as it is: the height is known at the moment the sample is drawn. The placement goes into one small method, PlaceOnAxis, because three blocks need the same rule and should not drift apart.

For the counts I use a dictionary keyed by the floored x, not an array of 100 entries. Whether value can return exactly 1 depends on Rand, and I would have to check that; if it does, x is 100 and lands in a bin of its own. An array would need an extra slot or a clamp, and a clamp would hide a sample outside the expected range inside the last column. With the dictionary such a dot simply starts a new stack where it belongs, which is what someone checking the generator wants to see. Flooring also keeps a negative x out of bin 0, where a plain cast would fold it in. It costs one import, System.Collections.Generic.

The step has to suit the width of the plot. Ten thousand samples over 100 bins average 100 dots per bin, so a step of 0.1 gives stacks around 10 units high beside an axis 100 units long. That is tall enough to compare and still fits in one view. It is also ten times the sphere's scale of 0.01, so neighbouring dots in a stack stay apart. Stacking only 100 integers at that step would give a ragged row barely above the axis, so when stacking is on, the integer test takes 10000 samples like the other two.

The option is a private flag that defaults to false, like the ones next to it. When it is off, PlaceOnAxis returns the sample with y and z at zero and never touches the counts, and the integer loop still runs 100 times. The number of draws and their order are therefore unchanged in that case. When it is on, the longer integer loop draws more from m_rand, so with a fixed seed any test that runs after it sees different samples than it does with stacking off. I accept that, since runs with the same flags remain comparable with each other.

Each test creates its own counts, so enabling two axis tests together does not pile one on top of the other's stacks; they still share the same stretch of the axis, as they do today.

The check is by eye: with stacking on, each axis test should show a roughly level top edge from 0 to 100, and repeated integers should form straight columns. With it off, every dot should lie at height zero. If placement were ever tested in code, the case to pin down is two samples in one bin followed by one in another, giving heights 0, 0.1 and 0.

@@ -3,6 +3,7 @@
  * fixed seed, and then each enabled test spawns tiny spheres at the positions it samples.
  * Scattered on an axis, a disc or a sphere, the dots show where the samples cluster or leave gaps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandTest : MonoBehaviour
@@ -20,7 +21,40 @@
     private bool m_testOnUnitSphere = false;
     private bool m_testRotation = false;
 
+    /// <summary>
+    /// Changes how the value and Range tests are drawn: instead of lying flat on the x axis, dots
+    /// that fall in the same unit of x are stacked upwards, so the plot reads as a histogram.
+    /// </summary>
+    private bool m_stackAxisSamples = false;
+
+    /// <summary>
+    /// Height between two stacked dots. 10000 samples over 100 units of x average 100 dots per
+    /// stack, so an even distribution gives stacks about 10 units high.
+    /// </summary>
+    private const float StackStep = 0.1f;
+
     Rand m_rand;
+
+    /// <summary>
+    /// Returns the position of the dot for a sample on the x axis. When stacking is enabled, the
+    /// dot is raised by the number of dots that binCounts already holds for the same unit of x.
+    /// </summary>
+    private Vector3 PlaceOnAxis(float x, Dictionary<int, int> binCounts)
+    {
+        if (!m_stackAxisSamples)
+        {
+            return new Vector3(x, 0, 0);
+        }
+
+        int bin = Mathf.FloorToInt(x);
+        int count;
+        // For a bin without dots, TryGetValue sets count to zero.
+        binCounts.TryGetValue(bin, out count);
+        binCounts[bin] = count + 1;
+
+        // x is not snapped to the bin, so clusters inside a bin stay visible.
+        return new Vector3(x, count * StackStep, 0);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +72,7 @@
 
         if (m_testValue)
         {
+            Dictionary<int, int> binCounts = new Dictionary<int, int>();
             // Ten thousand samples are enough to make the density along the x axis visible.
             for (int i = 0; i < 10000; ++i)
             {
@@ -47,33 +82,37 @@
                 newGO.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
                 // Scaling value by 100 spreads the samples along the x axis, the same span the
                 // float Range test uses.
-                newGO.transform.position = new Vector3(m_rand.value * 100.0f, 0, 0);
+                newGO.transform.position = PlaceOnAxis(m_rand.value * 100.0f, binCounts);
             }
         }
 
         if (m_testRangeFloat)
         {
+            Dictionary<int, int> binCounts = new Dictionary<int, int>();
             for (int i = 0; i < 10000; ++i)
             {
                 // a test
                 GameObject newGO = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 newGO.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                newGO.transform.position = new Vector3(m_rand.Range(0.0f, 100.0f), 0, 0);
+                newGO.transform.position = PlaceOnAxis(m_rand.Range(0.0f, 100.0f), binCounts);
             }
         }
 
         if (m_testRangeInt)
         {
-            // This test takes 100 samples instead of 10000, since integer results fall on few
-            // distinct positions.
-            for (int i = 0; i < 100; ++i)
+            Dictionary<int, int> binCounts = new Dictionary<int, int>();
+            // Lying flat, this test takes 100 samples instead of 10000, since integer results fall
+            // on few distinct positions. Stacked, repeats become visible, and it takes as many
+            // samples as the other axis tests so that the stack heights can be compared.
+            int sampleCount = m_stackAxisSamples ? 10000 : 100;
+            for (int i = 0; i < sampleCount; ++i)
             {
                 // a test
                 GameObject newGO = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 newGO.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
                 // Both literals are int, so this call resolves to the integer overload of Range.
-                // The result widens to float for the Vector3.
-                newGO.transform.position = new Vector3(m_rand.Range(0, 100), 0, 0);
+                // The result widens to float for PlaceOnAxis.
+                newGO.transform.position = PlaceOnAxis(m_rand.Range(0, 100), binCounts);
             }
         }
 
